An enemy fighter only pays attention to the player's ring number, not to which planet the player is circling. When the player settles into orbit around a different planet, the fighter stays on its own planet and copies the player's ring there, so it can end up circling a planet the player has left for good. Fighters should leave their planet and chase a player who is orbiting elsewhere. They should set off roughly toward the player rather than along an arbitrary tangent. A planet they pass through on the way should not take the player's circling direction.

Today the in-orbit part of FixedUpdate, once `playerAcquired` is true, splits on `PlayerController.inOrbit`. If the player is out of orbit, the fighter counts `reactionTime` down by 0.02 per step and calls `MoveOutOrbit` when it reaches zero, so it climbs ring by ring and finally leaves. If the player is in orbit, the fighter compares `PlayerController.orbitRingRadius` with its own `orbitRingRadius` and steps out or in. Nothing in that branch looks at `PlayerController.center`. The orbit decision treats "the player is orbiting" as "the player is orbiting with me".

That leaves a real gap. Take a fighter on the mid ring (1.73) around planet A while the player orbits planet B on what is probably the inner ring (1.43, if the player's rings share these values). The fighter sees a smaller player radius and, after the countdown, calls `MoveInOrbit`, which moves it to 1.43. From then on the radii are equal and the countdown never runs again. The fighter circles A for good and never fires, because shooting is gated on `!inOrbit`. The only things that end this are the player leaving orbit, which sends it outward, or a black hole dragging it into `PlanetCrash`.

What I want is one rule for the ring step. If the player is out of orbit, or orbiting any centre other than this fighter's `center`, the fighter climbs outward and finally leaves. If the player orbits this same centre, the fighter matches the player ring for ring, as it does now. This fits the existing reacquire check at the top of FixedUpdate, which already treats "same centre" as the condition that matters, since it compares `PlayerController.center == center` before setting `playerAcquired`.

I also want to collapse the three copies of the countdown into one. Each copy has the same shape: if `reactionTime <= 0`, reroll to `Random.Range(0.75f, 1.25f)` and move; otherwise subtract 0.02. Only the direction differs. I will split this into a small function that returns +1, -1 or 0, and a second function that runs the countdown once and applies the step. The FixedUpdate branch then becomes a single call inside `if (playerAcquired)`. I keep the rule that equal radii leave the countdown untouched by returning early when the step is 0. The order also stays the same: a positive `reactionTime` is decremented and nothing moves, and a zero or negative one moves and rerolls.

Is collapsing the two sequential radius checks into one decision the same as before? In the old code, after a `MoveOutOrbit` triggered by a larger player radius, the second `if` compares the new radius. Moving out one ring can never pass the player's ring, because a player radius larger than the fighter's is at least one step out. So the `<` test is false in that same step. Leaving from the outer ring needs a player radius above 2.03, which the player's own rings should never reach. The old code never made two moves or two decrements in one step, and the single decision keeps that.

A fighter chasing a player on another planet still leaves through `MoveOutOrbit`. That gives a 2.4 impulse along local up, which is presumably the heading along the orbit, since free-flight thrust uses the same axis. The departure point on the outer ring is wherever the countdown happens to hit zero. The fighter can therefore shoot off directly away from the player and spend several seconds turning at 82.5 degrees per second. It might also cross other planet triggers on the way.

So for this chase case only, I hold the departure from the outer ring until the heading is within a fixed angle of the direction to the player. I use 30 degrees, measured with `Vector3.Angle(transform.up, player.transform.position - transform.position)`. In a plane orbit the heading sweeps every direction once per revolution, so the fighter always lines up within one lap. While it waits, the countdown is left at or below zero and not rerolled, so it departs on the first step it lines up. When the player is simply out of orbit, I keep today's immediate departure, because that is the existing contract and the free-flight steering handles it.

I considered two other approaches. One is to aim the departure impulse straight at the player. That would bend the ship's heading away from its local up without rotating the body, and the free-flight code assumes that thrust along up is forward. The other is to drop the in-orbit motion and switch straight to free flight when the player changes planet. That throws away the ring-by-ring climb that makes fighters readable to the player. Waiting for alignment keeps every existing movement primitive and only changes when the last step happens.

The second visible effect is in OnTriggerEnter. Today, whenever `PlayerController.inOrbit` is true, the fighter copies `PlayerController.rotateForward` on entering any planet. Once fighters chase across planets they will enter planets the player is not orbiting, and the player's direction there is meaningless. A fighter that copies it can end up circling against its own momentum. I restrict the copy to `PlayerController.center == other.transform`, which is the same transform later stored in `center`. Every other entry uses the existing `delta` rule: a negative signed difference circles forward, anything else flips 180 about X and circles backward. The comment on `delta` and the comment on the copy both have to say this instead of "whenever the player is in orbit".

The file header says FixedUpdate "leaves orbit when the player does". That becomes incomplete and needs to mention the other-planet case. The doc on `reactionTime` should say the countdown only runs while a step is wanted and can sit at zero while the fighter lines up. The new angle gets a private field next to `reloadTime`, in the style of the other tuning numbers.

There are a few edge cases. `PlayerController.center` might be null while the player is in orbit, for example after a black hole is collected. That is simply "not my centre", so the fighter climbs out, which is sensible. On a black-hole planet the one-ring-per-second drag still works against the climb, exactly as it does today when the player is out of orbit, and I leave that alone. A fighter whose `playerAcquired` is false never reaches the new function, so the reacquire path is unchanged. Public names `MoveInOrbit`, `MoveOutOrbit`, `inOrbit`, `center`, `rotateForward`, `playerAcquired` and `EnemyCrash` keep their meaning. Bolts read `inOrbit` and `rotateForward`, the space station reads `playerAcquired`, and the tests call `MoveInOrbit` directly and measure distance to `center`, so all of them are unaffected.

Here is the first example with the new rule. The fighter on A's mid ring with the player on B gets a step of +1. After one countdown it moves to 2.03, and after the next it is ready to leave. It then holds until its heading is within 30 degrees of the player and departs with the impulse. In the second example the player orbits the same planet on the outer ring and the fighter is on mid. Old and new both step out once to 2.03 and then stop at equal radii.

A test should pin several things down. A fighter on a centre different from `PlayerController.center`, with `PlayerController.inOrbit` true, must eventually report `inOrbit` false, even from the mid ring. A fighter on the same centre must still settle on the player's ring and stay in orbit. On the outer ring, departure must not happen while the heading points away from the player, and must happen once it lines up. The direction chosen on entering a planet the player is not orbiting must follow `delta`, not `PlayerController.rotateForward`.

@@ -1,8 +1,10 @@
 /*
  * Drives one enemy fighter that either circles a planet on one of three rings or flies free toward
  * the player, firing only while free. OnTriggerEnter with a planet puts it in orbit and picks a
- * circling direction. FixedUpdate then steps it between rings to follow the player's ring, leaves
- * orbit when the player does, and otherwise steers it toward the player by thrust and turning.
+ * circling direction. FixedUpdate then steps it between rings to follow the player's ring on the
+ * same planet, leaves orbit when the player does or when the player orbits another planet (waiting
+ * in that case until it heads toward the player), and otherwise steers it toward the player by
+ * thrust and turning.
  * MoveInOrbit and MoveOutOrbit change rings one step per call, and the innermost step ends in
  * PlanetCrash. EnemyCrash is the one teardown path, reached from hazards, planet crashes and the
  * RestartGame event.
@@ -34,10 +36,16 @@
     private float orbitRingRadius;
     /// <summary>
     /// Delay before reacting to the player, counted down by 0.02 per physics step and rerolled to a
-    /// random 0.75 to 1.25 after each move.
+    /// random 0.75 to 1.25 after each move. It only counts while a ring step is wanted, and stays
+    /// at or below zero while a fighter waits to line up with a player on another planet.
     /// </summary>
     private float reactionTime = 1.0f;
     private float reloadTime = 3.0f;
+    /// <summary>
+    /// Largest angle, in degrees, between the fighter's heading and the direction to the player at
+    /// which it may leave its outer ring to chase a player orbiting another planet.
+    /// </summary>
+    private float chaseDepartureAngle = 30.0f;
     /// <summary>
     /// Set once a planet trigger has been entered; gates the lost-centre check in FixedUpdate.
     /// </summary>
@@ -102,50 +110,9 @@
         {
             if (playerAcquired)
             {
-                //handle planet change
-                if (!PlayerController.inOrbit)
-                {
-                    // Reaching zero triggers the move and rerolls the delay; a delay of 1.0 lasts
-                    // 50 physics steps.
-                    if (reactionTime <= 0)
-                    {
-                        reactionTime = Random.Range(0.75f, 1.25f);
-                        MoveOutOrbit();
-                    }
-                    else
-                    {
-                        reactionTime -= 0.02f;
-                    }
-                }
-                else
-                {
-                    // Follows the player's ring one step at a time: a larger player radius moves
-                    // out, a smaller one moves in, and equal radii leave the countdown untouched.
-                    if (PlayerController.orbitRingRadius > orbitRingRadius)
-                    {
-                        if (reactionTime <= 0)
-                        {
-                            reactionTime = Random.Range(0.75f, 1.25f);
-                            MoveOutOrbit();
-                        }
-                        else
-                        {
-                            reactionTime -= 0.02f;
-                        }
-                    }
-                    if (PlayerController.orbitRingRadius < orbitRingRadius)
-                    {
-                        if (reactionTime <= 0)
-                        {
-                            reactionTime = Random.Range(0.75f, 1.25f);
-                            MoveInOrbit();
-                        }
-                        else
-                        {
-                            reactionTime -= 0.02f;
-                        }
-                    }
-                }
+                // Follows the player's ring on this planet, or climbs out toward a player who has
+                // left orbit or is orbiting somewhere else.
+                FollowPlayerRing();
             }
 
             //make the character rotate around the center of their orbit
@@ -304,8 +271,8 @@
                 }
             }
             
-            // Signed shortest difference, from -180 to 180; when the player is not orbiting, a
-            // negative delta picks forward circling.
+            // Signed shortest difference, from -180 to 180; when the player is not orbiting this
+            // planet, a negative delta picks forward circling.
             float delta = Mathf.DeltaAngle(enemy360, planet360);
 
             transform.LookAt(other.transform.position);
@@ -316,9 +283,10 @@
                 transform.Rotate(new Vector3(180, 180, 0));
             }
 
-            if (PlayerController.inOrbit)
-            {
-                // Copies the player's circling direction whenever the player is in orbit.
+            if (PlayerController.inOrbit && PlayerController.center == other.transform)
+            {
+                // Copies the player's circling direction when the player orbits this same planet;
+                // a planet entered on the way to the player's planet picks its own direction below.
                 rotateForward = PlayerController.rotateForward;
                 if (!rotateForward)
                 {
@@ -356,6 +324,67 @@
             EnemyCrash();
             DailyQuestController.Instance.KillFighters();
             AchievementController.Instance.DestroyObject(gameObject.tag);
+        }
+    }
+
+    /// <summary>
+    /// Works out which way the fighter should step between rings to follow the player: 1 to move
+    /// out, -1 to move in and 0 to stay. A player out of orbit or orbiting another centre draws the
+    /// fighter outward and finally out of orbit; a player on this centre is matched ring for ring.
+    /// </summary>
+    private int RingStepTowardPlayer()
+    {
+        if (!PlayerController.inOrbit || PlayerController.center != center)
+        {
+            return 1;
+        }
+        if (PlayerController.orbitRingRadius > orbitRingRadius)
+        {
+            return 1;
+        }
+        if (PlayerController.orbitRingRadius < orbitRingRadius)
+        {
+            return -1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Runs the reaction countdown toward the step chosen by RingStepTowardPlayer. Equal rings
+    /// leave the countdown untouched; otherwise reaching zero makes one step and rerolls the delay.
+    /// Leaving the outer ring to chase a player on another planet also waits until the fighter's
+    /// heading points toward the player, so it departs on a useful line.
+    /// </summary>
+    private void FollowPlayerRing()
+    {
+        int step = RingStepTowardPlayer();
+        if (step == 0)
+        {
+            return;
+        }
+
+        if (reactionTime > 0)
+        {
+            // A delay of 1.0 lasts 50 physics steps.
+            reactionTime -= 0.02f;
+            return;
+        }
+
+        if (step > 0)
+        {
+            bool chasingElsewhere = PlayerController.inOrbit && PlayerController.center != center;
+            if (orbitRingRadius == outerRingRadius && chasingElsewhere && !HeadingTowardPlayer())
+            {
+                // Holds the countdown where it is so the fighter leaves the moment it lines up.
+                return;
+            }
+            reactionTime = Random.Range(0.75f, 1.25f);
+            MoveOutOrbit();
+        }
+        else
+        {
+            reactionTime = Random.Range(0.75f, 1.25f);
+            MoveInOrbit();
         }
     }
 
@@ -429,6 +458,16 @@
     }
 
     /// <summary>
+    /// True when the fighter's heading, its local up, lies within chaseDepartureAngle degrees of the
+    /// direction to the player.
+    /// </summary>
+    private bool HeadingTowardPlayer()
+    {
+        Vector3 vectorToTarget = player.transform.position - transform.position;
+        return Vector3.Angle(transform.up, vectorToTarget) <= chaseDepartureAngle;
+    }
+
+    /// <summary>
     /// Takes the sign of the cross product of heading and target, projected on up: +1 or -1 for the
     /// two sides, and 0 when they are collinear.
     /// </summary>
